The recent-server list on the login page stops updating once it holds six servers. From then on, neither logging in to a new server nor returning to an older one changes it, so it no longer shows where the player has been. It should keep rolling at six entries: latest login first, oldest dropped. Servers used in consecutive logins on the same page should all be remembered. Saved lists must stay readable.

SaveLatelyServer does all of its work inside a check that listLatelySerID.Count is below MaxLatelySerCount, which is 6. With five IDs in the list, a sixth one can still be saved. Once the list holds six, the method does nothing at all: no new ID goes in, and even a server already in the list is not moved to the front. The limit was probably meant to bound the list's length, but in practice it freezes the list the first time it fills up.

Two concrete cases show it. Take a recent list of 1, 2, 3, 4, 5, 6 and a login to server 7. Today the saved string stays "1;2;3;4;5;6;", while I want "7;1;2;3;4;5;". If the player instead picks server 4 with that same full list, nothing is written today either, and the result should be "4;1;2;3;5;6;". Short lists already behave correctly: with 3 and 5 stored, choosing 7 saves "7;3;5;" before and after the change.

I treat the limit as a length to trim to and not as a condition for saving. The method removes the selected ID if it is present, inserts it at the front, and drops IDs from the end while the count is above MaxLatelySerCount. Raising the constant would only postpone the freeze, and clearing a full list would throw away history that is still useful. Trimming after the removal matters, because moving an ID that is already in a full list must not cost another server its place. List.Remove simply returns false for an absent ID, so the separate branches for known and new servers collapse into one path.

This also fixes a smaller inconsistency. The branch for an absent ID builds the string but never puts the ID into listLatelySerID, so a second save from the same page forgets the first one. Starting from 3 and 5, saving 7 and then 8 ends today with "8;3;5;"; with the list itself updated it ends with "8;7;3;5;". The stored form does not change: the same latelyServerKey, each ID followed by a semicolon, newest first. A player whose list is already full therefore needs no migration, and the next save starts it rolling. The comment on MaxLatelySerCount describes the old condition, so it has to change along with the method's summary.

Elsewhere in the program, Game and NetManager look the page up by its name, "LoginPage", and that does not depend on how the recent list is kept. A test should pin down a new ID on a full list, an existing ID on a full list, an ID already at the front, the step from five to six, and two saves in a row on one page. In each case I would check the exact saved string and that it never holds more than six IDs. I still have to check that the chooser's recent section copes with six entries staying the normal state, though a list of six can already be saved today.

@@ -29,7 +29,7 @@
         /// </summary>
         private const float cdTime = 1; //1秒
         /// <summary>
-        /// SaveLatelyServer writes the recent list only while it holds fewer than this many IDs.
+        /// Most IDs the recent list keeps; SaveLatelyServer drops the oldest ones beyond it.
         /// </summary>
         private const int MaxLatelySerCount = 6;
 
@@ -705,36 +705,25 @@
         /// <summary>
         /// Moves the selected ID to the front of the recent list, or prepends it if absent, and
         /// saves each ID followed by ';'. Selecting 7 with recent [3, 5] saves "7;3;5;". When the
-        /// list already holds six IDs, nothing is written.
+        /// list grows past MaxLatelySerCount, the oldest IDs at its end are dropped.
         /// </summary>
         private void SaveLatelyServer()
         {
-            if (listLatelySerID.Count < MaxLatelySerCount)
-            {
-                string strIDs;
-                if (!listLatelySerID.Contains(nSelectServerID))
-                {
-                    strIDs = nSelectServerID + ";";
-                    for (int i = 0; i < listLatelySerID.Count; ++i)
-                    {
-                        strIDs += listLatelySerID[i] + ";";
-                    }
-                    Debug.Log(strIDs);
-                    PlayerPrefs.SetString(latelyServerKey, strIDs);
-                    return;
-                }
-                int index = listLatelySerID.IndexOf(nSelectServerID);
-                listLatelySerID.RemoveAt(index);
-                listLatelySerID.Insert(0, nSelectServerID);
-
-                strIDs = "";
-                for (int i = 0; i < listLatelySerID.Count; ++i)
-                {
-                    strIDs += listLatelySerID[i] + ";";
-                }
-                Debug.Log(strIDs);
-                PlayerPrefs.SetString(latelyServerKey, strIDs);
-            }
+            // Removing first keeps a full list intact when the selected server is already in it.
+            listLatelySerID.Remove(nSelectServerID);
+            listLatelySerID.Insert(0, nSelectServerID);
+            while (listLatelySerID.Count > MaxLatelySerCount)
+            {
+                listLatelySerID.RemoveAt(listLatelySerID.Count - 1);
+            }
+
+            string strIDs = "";
+            for (int i = 0; i < listLatelySerID.Count; ++i)
+            {
+                strIDs += listLatelySerID[i] + ";";
+            }
+            Debug.Log(strIDs);
+            PlayerPrefs.SetString(latelyServerKey, strIDs);
         }
         #endregion
 
